Several tests in the rules suite pack a list of unrelated input/output pairs into one fact. The icon-index, Office file-type, time-format and document-size checks each repeat the same call once per case. When one line fails, the rest of that fact never runs, and the report does not say which case broke.

The date check claims to hold "in any culture" but only tries German. The local service address is also spelled out three times.

Each case should run and report on its own, with the inputs in one readable place. No existing expectation may be dropped or loosened.

The suite is a set of `[Fact]` methods, and most of them are really tables. `DocumentIconsFollowTheExtensionAndNeverLookLikeAFolder` calls `Utils.GetImageIndex` six times in a row, with a different file name and expected index each time. `EachOfficeApplicationOpensOnlyItsOwnTypes` calls `Utils.IsThisFileAllowedToOpen` seven times, switching between `Assert.True` and `Assert.False` by hand. `TimeConversionRoundsTheMinutesAndHandlesNegatives` mixes two different formatter methods, each tried with a positive and a negative input. The model test opens with two `DocumentSizeDisplay` assertions that differ only in the size and the expected text.

The cost is not just repetition. An xUnit fact stops at its first failing assertion. If `GetImageIndex("budget.csv")` ever regresses, the checks for `.pdf`, `.eml`, a bare name and `.ico` are never reached. The failure message only shows an expected and an actual integer, with no file name next to it. The Office test has the same problem, made worse by the boolean asserts: "Assert.True() Failure" says nothing about which file or which application was involved.

The framework already in use has the tool for this. Turning each table-shaped fact into a `[Theory]` with one `[InlineData]` row per case makes every row its own test. Each row runs whether or not its neighbours pass, and the test name in the report carries the arguments. The rows also become the single place where the cases live.

For the Office check, passing the expected boolean as a third argument lets one `Assert.Equal(expected, ...)` replace the alternating True/False calls. The enum values `OfficeApplicationType.Word` and the others are compile-time constants, so they can go straight into the attribute rows. I considered keeping two theories, one for allowed pairs and one for rejected pairs. That would split pairs like `budget.xlsx` under Word and under Excel, which read better next to each other, so I keep one table.

The time conversion needs more care, because attribute arguments cannot be `decimal`. I do not want to pass a `double` and cast it, because that leaves the comparison depending on a binary-to-decimal conversion. Instead the expected hours come in as text, "1.58" and "-1.58", and are read with `decimal.Parse(expectedHours, CultureInfo.InvariantCulture)`. Using the invariant culture matters here, since this suite deliberately switches cultures elsewhere. `decimal.Parse("1.58", ...)` gives exactly 1.58m, the same value the literal gave before.

The `HH:MM` half becomes its own theory, named for what it asserts. 125 minutes still gives "2:05". -5 minutes still gives "0:00", so the rule that negatives show as zero keeps its own row and comment.

The size display is split out of the model fact into its own theory with rows (512, "512.00 KB") and (1536, "1.50 MB"). The comment about kilobytes and 1536 / 1024 moves with it. I pass the size as an `int`. The property's exact numeric type is defined in the model, and the previous code assigned the same int literals to it, so an int argument converts the same way.

The remaining model assertions stay together in the fact. They are not a table: each builds a different model type with different fields. The fact loses "Sizes" from its name, becoming `ModelRulesDeriveNamesAndOptions`, since sizes are no longer its job. Test method names are not referenced by other code, so the rename is safe.

The date test is the one place where I add cases. Its name promises day/month/year with slashes "in any culture", but it only tries de-DE. I turn it into a theory over culture names: de-DE (dots), en-US (month first) and ja-JP (year first). Each has a short-date pattern that differs from the expected "05/03/2026" in a different way. For the input 5 March 2026 at 14:30, a formatter that leaned on the current culture would give "05.03.2026", "3/5/2026" or "2026/03/05". The formatter that the current German-only assertion already requires must give "05/03/2026" in all three, and that is what each row expects.

With several cultures, the save-and-restore logic deserves a name. I move it into a private static `RunInCulture(string cultureName, Action test)` helper. It keeps the existing try/finally, with its comment about not leaking the culture into other tests on the thread. The theory body becomes a single call.

The settings test repeats "http://127.0.0.1:5091/" for `ServiceUri` and `ServiceUrl` and then again with "hub" appended. A private constant for the local service address removes the copies. Writing the hub expectation as that constant plus "hub" states the rule the nearby comment already describes, with the same expected string as today. `ProdServiceUrl` and the storage connection string stay as literals, since each appears once.

Every original expectation survives as a row or a kept assertion: six icon rows, seven Office rows, two hour rows, two HH:MM rows, two size rows, and the German date row plus two more cultures. The file header says each test builds its inputs inline. That is no longer quite true, so it becomes "inline or takes them from InlineData rows". Its note that a test changes the thread culture, and that parallelisation is off for the assembly, still holds.

@@ -1,8 +1,9 @@
 /*
  * Checks the rules that need no running service: date and time formatting, configuration values,
  * the properties that models derive from their fields, and the plug-in helpers that pick icons and
- * decide which files an Office application may open. Each test builds its inputs inline and
- * compares against literal expected values. Test parallelisation is turned off for the whole
+ * decide which files an Office application may open. Each test builds its inputs inline or takes
+ * them from InlineData rows, and compares against literal expected values, so every row of a
+ * table runs and reports on its own. Test parallelisation is turned off for the whole
  * assembly. One reason is that a test here changes the thread culture. Another is that the service
  * tests in this assembly share one fixed port.
  */
@@ -26,18 +27,29 @@
     /// </summary>
     public class RulesTests
     {
-        [Fact]
-        public void DateToDisplayIsDayMonthYearWithSlashesInAnyCulture()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("en-US")]
+        [InlineData("ja-JP")]
+        public void DateToDisplayIsDayMonthYearWithSlashesInAnyCulture(string cultureName)
         {
-            // The culture is saved so the finally block can put it back, so that the German
+            // German short dates normally use dots, US dates put the month first and Japanese
+            // dates put the year first, so expecting the same slashed day/month/year in each
+            // checks that the output ignores the current culture. The expected value also has no
+            // time part.
+            RunInCulture(cultureName, () =>
+                Assert.Equal("05/03/2026", DateFormatter.DateToDisplay(new DateTime(2026, 3, 5, 14, 30, 0))));
+        }
+
+        private static void RunInCulture(string cultureName, Action test)
+        {
+            // The culture is saved so the finally block can put it back, so that the chosen
             // culture does not leak into other tests on this thread.
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
             try
             {
-                // German short dates normally use dots, so expecting slashes checks that the
-                // output ignores the current culture. The expected value also has no time part.
-                Assert.Equal("05/03/2026", DateFormatter.DateToDisplay(new DateTime(2026, 3, 5, 14, 30, 0)));
+                test();
             }
             finally
             {
@@ -45,38 +57,55 @@
             }
         }
 
-        [Fact]
-        public void TimeConversionRoundsTheMinutesAndHandlesNegatives()
+        [Theory]
+        [InlineData(95, "1.58")]
+        [InlineData(-95, "-1.58")]
+        public void TimeConversionRoundsTheMinutesAndHandlesNegatives(int minutes, string expectedHours)
         {
             // 95 minutes is 1.5833 hours, rounded here to two places. A negative input keeps its
-            // sign.
-            Assert.Equal(1.58m, TimeFormatter.ConvertToHours(95));
-            Assert.Equal(-1.58m, TimeFormatter.ConvertToHours(-95));
-            Assert.Equal("2:05", TimeFormatter.ConvertToHHMMFormat(125));
-            // A negative minute count is expected to display as zero rather than as a negative
-            // time.
-            Assert.Equal("0:00", TimeFormatter.ConvertToHHMMFormat(-5));
+            // sign. Attribute arguments cannot be decimals, so the expected hours are written as
+            // text and read with the invariant culture.
+            Assert.Equal(decimal.Parse(expectedHours, CultureInfo.InvariantCulture), TimeFormatter.ConvertToHours(minutes));
         }
+
+        [Theory]
+        [InlineData(125, "2:05")]
+        // A negative minute count is expected to display as zero rather than as a negative
+        // time.
+        [InlineData(-5, "0:00")]
+        public void TimeIsShownAsHoursAndMinutesWithNegativesAsZero(int minutes, string expected)
+        {
+            Assert.Equal(expected, TimeFormatter.ConvertToHHMMFormat(minutes));
+        }
+
+        // The local service address that the test configuration points both settings classes at.
+        private const string LocalServiceUrl = "http://127.0.0.1:5091/";
 
         [Fact]
         public void SettingsComeFromTheAppConfigWithBuiltInFallbacks()
         {
             Assert.True(ApplicationConfiguration.SandBoxMode);
-            Assert.Equal("http://127.0.0.1:5091/", ApplicationConfiguration.ServiceUri);
+            Assert.Equal(LocalServiceUrl, ApplicationConfiguration.ServiceUri);
             Assert.Equal("UseDevelopmentStorage=true", ApplicationConfiguration.StorageConnection);
-            Assert.Equal("http://127.0.0.1:5091/", AppConfig.ServiceUrl);
+            Assert.Equal(LocalServiceUrl, AppConfig.ServiceUrl);
             Assert.Equal("https://app.docservice.example/ws/", AppConfig.ProdServiceUrl);
             // The hub address is expected to be the service address with "hub" appended.
-            Assert.Equal("http://127.0.0.1:5091/hub", AppConfig.HubProxy);
+            Assert.Equal(LocalServiceUrl + "hub", AppConfig.HubProxy);
+        }
+
+        [Theory]
+        // The size is taken as kilobytes: 512 stays KB, and 1536 is shown as 1536 / 1024 =
+        // 1.50 MB.
+        [InlineData(512, "512.00 KB")]
+        [InlineData(1536, "1.50 MB")]
+        public void DocumentSizeIsShownInKilobytesOrMegabytes(int size, string expected)
+        {
+            Assert.Equal(expected, new DocumentListModel { DocumentSize = size }.DocumentSizeDisplay);
         }
 
         [Fact]
-        public void ModelRulesDeriveNamesSizesAndOptions()
+        public void ModelRulesDeriveNamesAndOptions()
         {
-            // The size is taken as kilobytes: 512 stays KB, and 1536 is shown as 1536 / 1024 =
-            // 1.50 MB.
-            Assert.Equal("512.00 KB", new DocumentListModel { DocumentSize = 512 }.DocumentSizeDisplay);
-            Assert.Equal("1.50 MB", new DocumentListModel { DocumentSize = 1536 }.DocumentSizeDisplay);
             Assert.Equal(".pdf", new DocumentListModel { DocumentName = "brief.pdf" }.Extension);
 
             DocumentModel document = new DocumentModel { Name = "brief.docx" };
@@ -97,31 +126,33 @@
             Assert.Equal(new[] { "5:5", "6:6" }, new CustomerModel().WeekDaysCollection.Select(d => d.Value + ":" + d.Text));
         }
 
-        [Fact]
-        public void DocumentIconsFollowTheExtensionAndNeverLookLikeAFolder()
+        [Theory]
+        // Extension matching ignores case, so ".DOCX" maps like ".docx".
+        [InlineData("Brief.DOCX", 4)]
+        [InlineData("budget.csv", 2)]
+        [InlineData("scan.pdf", 5)]
+        [InlineData("mail.eml", 14)]
+        // A name with no extension and an unrecognised extension both map to index 7.
+        [InlineData("folder", 7)]
+        [InlineData("icon.ico", 7)]
+        public void DocumentIconsFollowTheExtensionAndNeverLookLikeAFolder(string fileName, int expectedIndex)
         {
-            // Extension matching ignores case, so ".DOCX" maps like ".docx".
-            Assert.Equal(4, Utils.GetImageIndex("Brief.DOCX"));
-            Assert.Equal(2, Utils.GetImageIndex("budget.csv"));
-            Assert.Equal(5, Utils.GetImageIndex("scan.pdf"));
-            Assert.Equal(14, Utils.GetImageIndex("mail.eml"));
-            // A name with no extension and an unrecognised extension both map to index 7.
-            Assert.Equal(7, Utils.GetImageIndex("folder"));
-            Assert.Equal(7, Utils.GetImageIndex("icon.ico"));
+            Assert.Equal(expectedIndex, Utils.GetImageIndex(fileName));
         }
 
-        [Fact]
-        public void EachOfficeApplicationOpensOnlyItsOwnTypes()
+        [Theory]
+        // The extension check ignores case here too.
+        [InlineData("notes.TXT", OfficeApplicationType.Word, true)]
+        [InlineData("budget.xlsx", OfficeApplicationType.Word, false)]
+        [InlineData("budget.xlsx", OfficeApplicationType.Excel, true)]
+        [InlineData("deck.pptx", OfficeApplicationType.Excel, false)]
+        [InlineData("deck.ppt", OfficeApplicationType.PPT, true)]
+        // Outlook accepts its message files but, as the next row shows, not Word documents.
+        [InlineData("mail.msg", OfficeApplicationType.Outlook, true)]
+        [InlineData("brief.docx", OfficeApplicationType.Outlook, false)]
+        public void EachOfficeApplicationOpensOnlyItsOwnTypes(string fileName, OfficeApplicationType application, bool expected)
         {
-            // The extension check ignores case here too.
-            Assert.True(Utils.IsThisFileAllowedToOpen("notes.TXT", OfficeApplicationType.Word));
-            Assert.False(Utils.IsThisFileAllowedToOpen("budget.xlsx", OfficeApplicationType.Word));
-            Assert.True(Utils.IsThisFileAllowedToOpen("budget.xlsx", OfficeApplicationType.Excel));
-            Assert.False(Utils.IsThisFileAllowedToOpen("deck.pptx", OfficeApplicationType.Excel));
-            Assert.True(Utils.IsThisFileAllowedToOpen("deck.ppt", OfficeApplicationType.PPT));
-            // Outlook accepts its message files but, as the next line shows, not Word documents.
-            Assert.True(Utils.IsThisFileAllowedToOpen("mail.msg", OfficeApplicationType.Outlook));
-            Assert.False(Utils.IsThisFileAllowedToOpen("brief.docx", OfficeApplicationType.Outlook));
+            Assert.Equal(expected, Utils.IsThisFileAllowedToOpen(fileName, application));
         }
     }
 }
